When a row of Express_List contains a value that cannot be converted, for example a NULL in an integer column, every GetData overload throws partway through filling the object. The object is then left with some values from the new row and the rest from whatever it held before. Because these fields are what a later save writes back, such a mixture can end up in the table. A load should either replace all the values or leave all of them untouched, in all three overloads. Successful loads, empty lookups and the exceptions callers see today must stay the same.

The object holds one row's values and lends them to a later save. The opening comment says so plainly: an edit is GetData, then property changes, then UpdateData with the same key. That workflow only makes sense if, after a load, the fields all describe the same row. Right now they do when the load succeeds and when nothing is found, but not when the load fails in the middle.

The cause is the way each overload fills the object. It converts one column and assigns it straight to its field, then moves to the next. The integer columns go through ToString and Convert.ToInt32, so a NULL turns into an empty string and Convert.ToInt32 throws FormatException. The present comment in the key lookup even admits that the fields assigned before that point have already changed. Nothing puts them back.

Take an object that holds the row with key 4, Title "A" and SortID 10. A caller asks for key 7, whose row has TypeID 2, StatusID 1, Title "B" and a NULL SortID. Under the present lines _pk_Express becomes 7, _TypeID 2, _StatusID 1 and _Title "B", and the description, gateway, app id and key code follow. Then the SortID conversion throws. The object now claims to be row 7 but carries SortID 10, and the create and modify values of row 4.

That state is worse than an obvious failure, because it looks plausible. A caller that catches the exception and checks pk_Express sees the key it asked for. If it goes on to save under key 7, the row probably gets 10 as its sort position and another row's creation data. With the new lines the same call throws the same FormatException, but pk_Express is still 4, Title is still "A" and SortID is still 10, so the object remains a true picture of row 4.

A second case shows that the damage depends on which column is bad. If ModifyUser is the NULL one, the present code has replaced eleven fields by the time it throws, and only ModifyUser and ModifyDate are stale. If TypeID is NULL, only the key has changed, which leaves an object with a new key over an entirely old row. In the new version both cases end alike: no field moves.

The remedy I choose is to split reading from assigning. All thirteen columns are read and converted into locals first, and only when the last one has succeeded are the locals copied to the fields. The copying consists of plain assignments of ints and strings, which have nothing left to convert and so nothing ordinary that can fail. That gives all or nothing without any recovery code.

The three overloads carry the same thirteen assignments, so the fix would otherwise have to be written three times, with twenty-six lines in each place. I put it into one private method, ReadRow, which takes the reader positioned on a row, and each overload calls it inside its existing check on Read. This is the reason the loading part is rewritten rather than touched up: the guarantee should live in a single place, and a column added later should not be able to miss one of the copies.

I considered keeping the direct assignments and restoring the old values in a catch. That needs a saved copy of every field and a restore step just as long as the load, and it exposes the mixed state for a while before undoing it. Filling a second List instance and copying from it would also work, but it allocates an object only to serve as a bag of values that locals hold just as well.

Converting the integers first and reading the strings afterwards looks cheaper, but it only shortens the window. TypeID could still be assigned before SortID fails. Treating NULL as 0 would remove the exception altogether, yet it changes what callers see: a row with no value would load as one with a real zero, and a later save would probably store that zero. The task asks for the failure to stay visible, so I leave the conversion itself alone.

The order of the conversions matters slightly. If a row has two bad columns, the first one in sequence decides which exception surfaces, so I keep the sequence the present code uses, from pk_Express to ModifyDate. An integer too large for Int32, or a column name missing from the result, also throws from the same position as before, and both now leave the object untouched too, since every column access happens before the first assignment.

The other outcomes stay put. ReadRow is called only when Read returns true, so a lookup that finds no row still changes nothing. String columns still go through ToString, so a NULL title still loads as an empty string, and the two dates are still kept as the text the reader's value produces. The SQL text, the ordering clause and the type filter are not involved in this at all.

Some comments have to follow the behaviour. The one about fields being left changed after a FormatException becomes false, so its useful half, how NULL is treated in integer and string columns, moves next to the conversions. The class summary says a lookup that finds nothing keeps the previous values, and it should now promise the same for a row that cannot be converted. The opening comment also gains the all-or-nothing wording, since it is where the load and save workflow is explained.

There is a limit worth being clear about. This protects against exceptions, not against two threads using one instance: the final assignments are still thirteen separate writes, and another thread could read between them. The present code makes no such promise either, and a lock would be a different task. A caller that swallows the exception also still has to know that its load failed; it now simply holds the earlier row, or the initial values of a fresh instance, instead of a blend.

A test should load a good row, then try one with a NULL SortID, assert that FormatException arrives and that all thirteen properties equal those of the first row. Repeating it with NULL in TypeID and in ModifyUser covers an early and a late failure. Each overload needs at least one such case, because each makes its own call. Beside these, a plain successful load should check every property against distinct column values, which would catch two locals being crossed, and a lookup without a match should leave everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Express_List table to a mutable object: private fields back one property per
- * column. The GetData overloads fill those fields from one selected row, and InsertData and
- * UpdateData write the fields back as parameters. The fields act as shared state between a load
+ * column. The GetData overloads fill those fields from one selected row, either all of them or
+ * none, and InsertData and UpdateData write the fields back as parameters. The fields act as
+ * shared state between a load
  * and a later save, so an edit is GetData, then property changes, then UpdateData with the same
  * key. Each method builds its connection from Connection.ConnString and closes it before
  * returning, except DeleteData, which passes its statement to Sql.SqlQuery.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// An instance holds one row's values at a time; loading another row overwrites the fields,
-    /// while a lookup that finds nothing leaves the previous values in place.
+    /// while a lookup that finds nothing, or finds a row that cannot be converted, leaves all the
+    /// previous values in place.
     /// </summary>
     public class List
     {
@@ -139,6 +141,46 @@
         }
 
         /// <summary>
+        /// Copies the reader's current row into the fields. Every column is converted into a local
+        /// first, and the fields are assigned only after the last conversion succeeds, so an
+        /// exception leaves the object as it was and a later save never sees a mix of two rows.
+        /// </summary>
+        private void ReadRow(SqlDataReader reader)
+        {
+            // Integer columns go through ToString and Convert.ToInt32, so a NULL column becomes an
+            // empty string and throws FormatException. String columns read NULL as an empty
+            // string, so after a successful read these fields are never null.
+            int pkExpress = Convert.ToInt32(reader["pk_Express"].ToString());
+            int typeId = Convert.ToInt32(reader["TypeID"].ToString());
+            int statusId = Convert.ToInt32(reader["StatusID"].ToString());
+            string title = reader["Title"].ToString();
+            string description = reader["Description"].ToString();
+            string gateway = reader["Gateway"].ToString();
+            string appId = reader["AppID"].ToString();
+            string keyCode = reader["KeyCode"].ToString();
+            int sortId = Convert.ToInt32(reader["SortID"].ToString());
+            int createUser = Convert.ToInt32(reader["CreateUser"].ToString());
+            string createDate = reader["CreateDate"].ToString();
+            int modifyUser = Convert.ToInt32(reader["ModifyUser"].ToString());
+            string modifyDate = reader["ModifyDate"].ToString();
+
+            // Nothing below converts or reads a column; keep it that way when adding one.
+            _pk_Express = pkExpress;
+            _TypeID = typeId;
+            _StatusID = statusId;
+            _Title = title;
+            _Description = description;
+            _Gateway = gateway;
+            _AppID = appId;
+            _KeyCode = keyCode;
+            _SortID = sortId;
+            _CreateUser = createUser;
+            _CreateDate = createDate;
+            _ModifyUser = modifyUser;
+            _ModifyDate = modifyDate;
+        }
+
+        /// <summary>
         /// Loads the row whose key equals id; if none matches, no field changes, so a miss shows
         /// only as pk_Express not equal to id (on a new instance it stays 0).
         /// </summary>
@@ -156,24 +198,7 @@
                 SqlDataReader myReader = myCommand.ExecuteReader();
                 if (myReader.Read())
                 {
-                    // Integer columns go through ToString and Convert.ToInt32, so a NULL column
-                    // becomes an empty string and throws FormatException, leaving the fields
-                    // assigned before it already changed.
-                    _pk_Express = Convert.ToInt32(myReader["pk_Express"].ToString());
-                    _TypeID = Convert.ToInt32(myReader["TypeID"].ToString());
-                    _StatusID = Convert.ToInt32(myReader["StatusID"].ToString());
-                    // String columns read NULL as an empty string, so after a successful read
-                    // these fields are never null.
-                    _Title = myReader["Title"].ToString();
-                    _Description = myReader["Description"].ToString();
-                    _Gateway = myReader["Gateway"].ToString();
-                    _AppID = myReader["AppID"].ToString();
-                    _KeyCode = myReader["KeyCode"].ToString();
-                    _SortID = Convert.ToInt32(myReader["SortID"].ToString());
-                    _CreateUser = Convert.ToInt32(myReader["CreateUser"].ToString());
-                    _CreateDate = myReader["CreateDate"].ToString();
-                    _ModifyUser = Convert.ToInt32(myReader["ModifyUser"].ToString());
-                    _ModifyDate = myReader["ModifyDate"].ToString();
+                    ReadRow(myReader);
                 }
             }
         }
@@ -195,19 +220,7 @@
                 SqlDataReader myReader = myCommand.ExecuteReader();
                 if (myReader.Read())
                 {
-                    _pk_Express = Convert.ToInt32(myReader["pk_Express"].ToString());
-                    _TypeID = Convert.ToInt32(myReader["TypeID"].ToString());
-                    _StatusID = Convert.ToInt32(myReader["StatusID"].ToString());
-                    _Title = myReader["Title"].ToString();
-                    _Description = myReader["Description"].ToString();
-                    _Gateway = myReader["Gateway"].ToString();
-                    _AppID = myReader["AppID"].ToString();
-                    _KeyCode = myReader["KeyCode"].ToString();
-                    _SortID = Convert.ToInt32(myReader["SortID"].ToString());
-                    _CreateUser = Convert.ToInt32(myReader["CreateUser"].ToString());
-                    _CreateDate = myReader["CreateDate"].ToString();
-                    _ModifyUser = Convert.ToInt32(myReader["ModifyUser"].ToString());
-                    _ModifyDate = myReader["ModifyDate"].ToString();
+                    ReadRow(myReader);
                 }
             }
         }
@@ -228,19 +241,7 @@
                 SqlDataReader myReader = myCommand.ExecuteReader();
                 if (myReader.Read())
                 {
-                    _pk_Express = Convert.ToInt32(myReader["pk_Express"].ToString());
-                    _TypeID = Convert.ToInt32(myReader["TypeID"].ToString());
-                    _StatusID = Convert.ToInt32(myReader["StatusID"].ToString());
-                    _Title = myReader["Title"].ToString();
-                    _Description = myReader["Description"].ToString();
-                    _Gateway = myReader["Gateway"].ToString();
-                    _AppID = myReader["AppID"].ToString();
-                    _KeyCode = myReader["KeyCode"].ToString();
-                    _SortID = Convert.ToInt32(myReader["SortID"].ToString());
-                    _CreateUser = Convert.ToInt32(myReader["CreateUser"].ToString());
-                    _CreateDate = myReader["CreateDate"].ToString();
-                    _ModifyUser = Convert.ToInt32(myReader["ModifyUser"].ToString());
-                    _ModifyDate = myReader["ModifyDate"].ToString();
+                    ReadRow(myReader);
                 }
             }
         }
